The message template tests all share one game server, and the server keeps what they save. One test renames the deposit approved template and adds a second of that type, while another expects exactly one under its original name, so the result depends on run order. Make every test independent of the others. The test that edits, creates and looks up an unknown template should become separate cases, so a failure says which behaviour broke. Also cover clearing an existing template's name, a new template showing in the payment system editor, and saving from registration settings. No existing check may be lost.

The static constructor registers one GameServer under Url, and Login always connects to that address. Every test in the class therefore talks to the same server object for the whole run. That is harmless while tests only read, but the template editor test writes: it gives the deposit approved template the name "Deposit done" and later keeps a new one called "Deposit approved (short)".

The payment system test reads the same data. It takes the picker for PlayerDepositApproved and asserts that it holds a single item whose value is "Deposit approved". Nothing in the class orders the two tests, so whether that holds depends on which the runner picks first. The cause is the lifetime of the server, not either assertion.

Take the unlucky order as an example. With the present lines, the template editor test finishes and leaves two templates of the approved type, "Deposit done" and "Deposit approved (short)". The payment test then gets two items where Assert.Single wants one, and it fails although the payment editor is fine. With a server per test, the payment test starts from untouched data and finds the one item "Deposit approved" in either order.

I could restore the old name and delete the new template at the end of the writing test. That needs a cleanup path that also runs when an assertion fails halfway, and a way to delete templates that these tests do not use today. I could also loosen the payment test to a Contains, but then it would no longer show that the picker is filled by type alone. Neither is as good as separating the data.

xUnit builds a new instance of the class for each test, so an instance constructor is the natural place to register a fresh GameServer. I do not want to register again under the same address: I would have to know how SetChannel treats a key it already has, and a session may still be attached to the old channel. Each test gets its own key instead, made from Url and a running number.

The number can be a plain static int. Tests of one class run one after another in xUnit, so the increment in the constructor has no race. Login has to become an instance method because it reads the key of the running test, and the tests that call it are instance methods already. I expect LoginAt to treat the address as an opaque key, so a longer path should be fine, though that is worth confirming on the first run.

Once the data is separate, the long template editor test can be split. Today it edits a template, then creates one, then asks for an id that does not exist, all in one body. If the edit fails, nothing is learned about the other two. Splitting it on a shared server would only have added more order dependence, so isolation has to come first.

Two of the resulting tests, and the new one about a cleared name, need a picker of the deposit approved templates built on the service under test. I put that in a small helper which takes the server and the service. The service must be passed in and not created inside, because the picker only learns of saves made through the service it was built on. The helper reads the type from the session constants, exactly as the test does now.

The edit case keeps all its checks and gains two. Before the save, the picker must still show "Deposit approved", which proves that the later "Deposit done" comes from the save and not from typing in the editor. After the save, a fresh editor for the same id must load "Deposit done" with the subject "Your deposit is approved", so a save that blanked an untouched field would be caught.

Failed validation is only exercised for a new template at present: save runs with no name and the model is invalid. An existing template whose name is cleared is the neighbouring case. With the name set to an empty string and save executed, I expect IsValid to be false, the picker to keep "Deposit approved", and a fresh editor to load that same name. Then "Deposit accepted" is given and saved, which shows that a refused editor is still usable. The rule is probably the same one for both cases, but nothing pins that now.

For the new template, I want to know that the refused attempt really left nothing behind. After the invalid save, the server list and the picker must each still have one entry. Once the name is given and kept, the list for the type has two, the old one is still offered by the picker, and the new key is absent from the deposit failed list. The existing check only says the key is in the right list, which a server filing it under every type would also satisfy.

The payment system editor deserves a case that joins the two halves. A template is kept through the navigation service first, then the bean is loaded in the same way as in the existing test. Its approved picker must contain both "Deposit approved" and "Deposit approved (short)", while the failed picker still has the single "Deposit failed". The loading lines are repeated there; the bean arrives through an out var, and a few repeated lines read better than a wrapper around it.

The registration settings test stops after loading the editor and comparing the name with "Confirm e-mail (new player)". Since it now owns its server, it can go on to save a different name and load the same option id again. That shows that the service behind the delegate can keep a template, not only open one. No picker is attached in that case, nor in the payment one, so both also cover a save that nobody listens to.

The comments have to follow. The header says that the channel is registered for this class only, the class summary speaks of one stand-in for all tests, and the constructor's summary says that registration happens once. All three become false and need new wording. Nothing outside the tests changes: the template ids stay as they are, and every assertion made today is still made, some of them in a test of their own.

@@ -1,6 +1,6 @@
 /*
- * Tests the message template pickers of three editors and the template editor they open, against a
- * game server channel registered for this class only. The tournament and payment system editors
+ * Tests the message template pickers of three editors and the template editor they open, each test
+ * against a game server of its own. The tournament and payment system editors
  * fill their pickers with the server's templates by type. The template editor loads, validates and
  * saves through MessageTemplateNavigationService, and a picker built on that same service updates
  * its items and selection after a save. Registration settings expose the service's Open method as
@@ -33,26 +33,37 @@
 {
     /// <summary>
     /// The message templates the editors pick: their lists loaded from the server,
-    /// and the template editor the pickers open, up to its window. A server stand-in of their own, as
-    /// they keep templates.
+    /// and the template editor the pickers open, up to its window. Each test has a server stand-in of
+    /// its own, as the templates one test keeps would show in the lists of the next.
     /// </summary>
     public class MessageTemplateTests
     {
         /// <summary>
-        /// Channel key for this class's own server; Login connects there instead of to the shared
-        /// sessions' server.
+        /// What the channel keys of this class's servers start with; Login connects to the running
+        /// test's server instead of to the shared sessions' server.
         /// </summary>
         private const string Url = "http://templates.test/";
 
         /// <summary>
-        /// Registers the channel once, before any test's Login uses the address.
-        /// </summary>
-        static MessageTemplateTests()
-        {
-            ServerManager.Instance.SetChannel(Url, new GameServer());
-        }
-
-        private static Task<ServerConnect> Login() => ReportsSession.LoginAt(Url);
+        /// How many servers are registered so far; the tests of one class run one at a time.
+        /// </summary>
+        private static int servers;
+
+        /// <summary>
+        /// Channel key of the running test's server.
+        /// </summary>
+        private readonly string serverUrl;
+
+        /// <summary>
+        /// Registers a fresh server before each test, as xUnit builds the class anew for every one.
+        /// </summary>
+        public MessageTemplateTests()
+        {
+            serverUrl = $"{Url}{++servers}/";
+            ServerManager.Instance.SetChannel(serverUrl, new GameServer());
+        }
+
+        private Task<ServerConnect> Login() => ReportsSession.LoginAt(serverUrl);
 
         /// <summary>
         /// Validates before saving, so a broken rule shows up as this assertion rather than as a
@@ -62,6 +73,17 @@
         {
             Assert.True(viewModel.Validate());
             return ReportsSession.Save(viewModel);
+        }
+
+        /// <summary>
+        /// A picker of the server's deposit approved templates, built on the same service that the
+        /// editors come from, so a save through the service can update it.
+        /// </summary>
+        private static async Task<MessageTemplatesViewModel> DepositApprovedPicker(ServerConnect server, MessageTemplateNavigationService service)
+        {
+            var type = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositApproved;
+            var items = (await new MessageTemplateRepository(server).GetTemplateItems(type)).Value;
+            return new MessageTemplatesViewModel(service) { Items = ComboUtils.GetGuidItemViewModels(items) };
         }
 
         /// <summary>
@@ -122,15 +144,36 @@
         }
 
         [Fact]
+        public async Task PaymentSystemEditorOffersATemplateKeptInTheTemplateEditor()
+        {
+            var server = await Login();
+            var types = SessionDataCache.Instance[server].Constants.EmailTemplateTypes;
+            var created = new MessageTemplateNavigationService(server, types.PlayerDepositApproved).CreateViewModel(null);
+            await created.Load();
+            created.Name = "Deposit approved (short)";
+            Assert.True(await Save(created));
+
+            new EditPaymentSystemSettingsActionLogic(new BLBaseGUID("payment-system-card"), server).CreateViewModel(out var bean);
+            var loaded = new TaskCompletionSource<bool>();
+            bean.OnLoadCompleted += ok => loaded.TrySetResult(ok);
+            bean.Load();
+            Assert.True(await loaded.Task);
+
+            // The new template joins the picker of its own type only.
+            var approved = bean.MessageTemplatesViewModels[bean.EmailTemplateTypes.PlayerDepositApproved].Items.Select(item => item.Value);
+            Assert.Contains("Deposit approved", approved);
+            Assert.Contains("Deposit approved (short)", approved);
+            Assert.Equal("Deposit failed", Assert.Single(bean.MessageTemplatesViewModels[bean.EmailTemplateTypes.PlayerDepositFailed].Items).Value);
+        }
+
+        [Fact]
         public async Task TemplateEditorLoadsAndKeepsATemplateAndThePickerShowsIt()
         {
             var server = await Login();
             var type = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositApproved;
             var repository = new MessageTemplateRepository(server);
             var service = new MessageTemplateNavigationService(server, type);
-            // The picker is built on the same service that the editors come from, so a save
-            // through the service can update it.
-            var picker = new MessageTemplatesViewModel(service) { Items = ComboUtils.GetGuidItemViewModels((await repository.GetTemplateItems(type)).Value) };
+            var picker = await DepositApprovedPicker(server, service);
 
             // An edit: the picker's item takes the new name.
             var editor = service.CreateViewModel(new BLBaseGUID("email-template-deposit-approved"));
@@ -138,6 +181,8 @@
             Assert.Equal("Your deposit is approved", editor.Subject);
             editor.Name = "Deposit done";
             editor.Text = "Dear {login}, {amount} is yours.";
+            // Until the save the picker shows the name the server has.
+            Assert.Equal("Deposit approved", Assert.Single(picker.Items).Value);
             Assert.True(await Save(editor));
             // The picker's single item carries the new name without being reloaded from the
             // repository.
@@ -145,6 +190,46 @@
             // Reading the template back through the repository confirms the text was stored, not
             // only shown.
             Assert.Equal("Dear {login}, {amount} is yours.", (await repository.Get(new BLBaseGUID("email-template-deposit-approved"))).Value.Text);
+            // A fresh editor loads the new name, and the subject that was left alone.
+            var again = service.CreateViewModel(new BLBaseGUID("email-template-deposit-approved"));
+            await again.Load();
+            Assert.Equal("Deposit done", again.Name);
+            Assert.Equal("Your deposit is approved", again.Subject);
+        }
+
+        [Fact]
+        public async Task TemplateEditorRefusesAnExistingTemplateWithoutAName()
+        {
+            var server = await Login();
+            var type = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositApproved;
+            var service = new MessageTemplateNavigationService(server, type);
+            var picker = await DepositApprovedPicker(server, service);
+
+            var editor = service.CreateViewModel(new BLBaseGUID("email-template-deposit-approved"));
+            await editor.Load();
+            editor.Name = string.Empty;
+            editor.SaveCommand.Execute(null);
+            Assert.False(editor.IsValid);
+            // Neither the picker nor the server takes the empty name.
+            Assert.Equal("Deposit approved", Assert.Single(picker.Items).Value);
+            var stored = service.CreateViewModel(new BLBaseGUID("email-template-deposit-approved"));
+            await stored.Load();
+            Assert.Equal("Deposit approved", stored.Name);
+
+            // The refused editor can still be saved once it has a name again.
+            editor.Name = "Deposit accepted";
+            Assert.True(await Save(editor));
+            Assert.Equal("Deposit accepted", Assert.Single(picker.Items).Value);
+        }
+
+        [Fact]
+        public async Task NewTemplateNeedsANameAndThePickerChoosesItOnceKept()
+        {
+            var server = await Login();
+            var type = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositApproved;
+            var repository = new MessageTemplateRepository(server);
+            var service = new MessageTemplateNavigationService(server, type);
+            var picker = await DepositApprovedPicker(server, service);
 
             // A new template needs a name; once kept it is of the service's type, and the picker chooses it.
             var created = service.CreateViewModel(null);
@@ -152,12 +237,29 @@
             // Executing save with an empty name runs validation, which leaves the model invalid.
             created.SaveCommand.Execute(null);
             Assert.False(created.IsValid);
+            // Nothing is kept without a name: the server and the picker still have one template.
+            Assert.Single((await repository.GetTemplateItems(type)).Value);
+            Assert.Single(picker.Items);
             created.Name = "Deposit approved (short)";
             Assert.True(await Save(created));
             Assert.Equal("Deposit approved (short)", picker.SelectedItem.Value);
             // The new key is among the server's templates of this type, which shows that its type
             // came from the service.
             Assert.Contains(picker.SelectedKey, (await repository.GetTemplateItems(type)).Value.Select(item => item.Guid));
+
+            // It joins the template that was there, and no other type's list.
+            Assert.Contains("Deposit approved", picker.Items.Select(item => item.Value));
+            Assert.Equal(2, (await repository.GetTemplateItems(type)).Value.Count());
+            var failed = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositFailed;
+            Assert.DoesNotContain(picker.SelectedKey, (await repository.GetTemplateItems(failed)).Value.Select(item => item.Guid));
+        }
+
+        [Fact]
+        public async Task TemplateEditorDoesNotLoadAnUnknownTemplate()
+        {
+            var server = await Login();
+            var type = SessionDataCache.Instance[server].Constants.EmailTemplateTypes.PlayerDepositApproved;
+            var service = new MessageTemplateNavigationService(server, type);
 
             // An id the server does not know makes Load throw TorsatraException.
             await Assert.ThrowsAsync<TorsatraException>(() => service.CreateViewModel(new BLBaseGUID("email-template-none")).Load());
@@ -180,6 +282,13 @@
             var editor = service.CreateViewModel(bean.Options.PlayerEmailConfirmationNewPlayerTemplateId);
             await editor.Load();
             Assert.Equal("Confirm e-mail (new player)", editor.Name);
+
+            // A save through this service is kept under the id the options hold.
+            editor.Name = "Confirm e-mail (welcome)";
+            Assert.True(await Save(editor));
+            var again = service.CreateViewModel(bean.Options.PlayerEmailConfirmationNewPlayerTemplateId);
+            await again.Load();
+            Assert.Equal("Confirm e-mail (welcome)", again.Name);
         }
     }
 }
